When saving an email report create, update or delete fails, the rejected change stays pending in the database context, so the next save repeats it and can fail or apply it late. A failed write must not affect later ones; that report may stop being tracked.

Each of the three writes puts a report into a pending state and then calls SaveChangesAsync. If that call throws, the catch ends the method, but nothing undoes the pending state: the report is still Added, Modified or Deleted in the change tracker. SaveChangesAsync writes everything the context holds, so the next write through the same context sends the rejected change again. The caller was told about a failure, yet the operation is still queued.

Take two creates on one context, where the database rejects report A and report B is valid. Under the present lines the second save sends A and B together, A is rejected again, and B is reported as failed too. With the new lines A is detached when its save throws, so the second save carries only B and succeeds. Likewise, if deleting id 7 fails because of a temporary lock, a later create today also deletes 7 once the lock is gone; afterwards it only inserts the new report.

I want the cleanup tied to the save itself, so the three writes share one private method that saves, detaches the report on failure and rethrows. The exception still reaches each existing catch unchanged. Clearing the whole change tracker would be shorter, but it would also discard pending work that other code has placed in the same context. Reloading the report would need another query just after the database has failed, and makes no sense for a row that was never inserted.

Cancellation during the save takes the same path, which is right, since an abandoned write should not surface later. One visible effect is that a caller holding a tracked instance finds it untracked after a failed update or delete and has to load it again. Only the report itself is detached; related entities added along with it would remain, and whether any caller passes such a graph still has to be checked. Tests should force a failing save for each write, then run a valid one on the same context and assert that only the second change is stored.

@@ -43,14 +43,29 @@
             _db = db;
         }
 
+        private async Task SaveOrDetachAsync(EmailReport entity, CancellationToken cToken)
+        {
+            try
+            {
+                await _db.SaveChangesAsync(cToken);
+            }
+            catch
+            {
+                // A failed change would otherwise stay pending and be sent again by the next save
+                // on this context.
+                _db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         public async Task<OperationResult<EmailReport>> CreateAsync(EmailReport entity, CancellationToken cToken = default)
         {
             try
             {
                 // AddAsync only begins tracking the entity as Added; the row is written by the
-                // SaveChangesAsync call that follows.
+                // save that follows.
                 await _db.EmailReports.AddAsync(entity, cToken);
-                await _db.SaveChangesAsync(cToken);
+                await SaveOrDetachAsync(entity, cToken);
                 return OperationResult.Success(entity);
             }
             catch (Exception e)
@@ -94,7 +109,7 @@
                 // Update marks the whole tracked entity as Modified, so all its columns are
                 // written, not only those whose values changed.
                 _db.EmailReports.Update(dbEntity);
-                await _db.SaveChangesAsync(cToken);
+                await SaveOrDetachAsync(dbEntity, cToken);
                 return OperationResult.Success(dbEntity);
             }
             catch (Exception e)
@@ -117,7 +132,7 @@
                 // The removed entity is still returned after the delete, so callers can read its
                 // values.
                 _db.EmailReports.Remove(entity);
-                await _db.SaveChangesAsync(cToken);
+                await SaveOrDetachAsync(entity, cToken);
                 return OperationResult.Success(entity);
             }
             catch (Exception e)
